The car runner facts only put the boost pickup and the crash obstacle in the lane the car is driving in. Nothing checks the miss: a pickup or traffic car standing in the other lane should be driven past with no effect on it or on the run. Please cover that case, because lane choice is pointless if objects react regardless of lane.

The boost part of the C2 fact starts the run, drives for five seconds and then places a "Boost" pickup at x L, ten units ahead. The obstacle fact in C3 does the same with a traffic car at x L, twelve units ahead, and runs 0.6 seconds to reach it. Both prove that a hit works. Neither proves that a hit needs the right lane, because each places its object squarely in the car's path.

That leaves a real hole. Suppose the game took any pickup whose z the car reaches, whatever its x. With the car at z 60, the pickup at (L, 0, 70) would be taken and the present boost lines would be satisfied, exactly as with correct code. With the new checks, a "Boost" at (R, 0, 70) and an "Explosion" at (R, 0, 75) come first. At about 30 units a second the car is near z 90 one second later. Lane-blind code would have destroyed both pickups by then and fails at the first null check, while correct code leaves both on the road, the boost off, top speed at 60, target speed at 30 and the time scale at 1.

I put these checks inside the two existing facts, just before the matching hit, instead of writing separate facts. The miss and the hit then run on the same car with the same setup, and the main difference between them is the lane, so the pair reads as a contrast. In C3 this also reuses the explosion prefab that is already assigned, so counting its clones means something: none after the pass, where a lane-blind hit would already show one. All later placements in these places are relative to Z(s), so the extra second of driving only moves them further along the road.

A miss check can pass for the wrong reason if the car never gets that far. Both places therefore also assert that the car's z is beyond the passed object, and I allow a full second for it. In C3 that is longer than the 0.6 seconds used for the hit, since the car has to clear the traffic car and not merely touch it. For the pickups, the null checks come before their position is read, so a wrongly taken one fails as a plain assertion.

For the passed traffic car I pin its tag, its still frozen constraints, its zero velocity, its enabled movement script and the car's drive being on. I leave out isExecuted, because that component is probably present from the start but this still has to be checked, and the other checks already tell a hit from a miss. The opening comment says objects are placed so that the car's motion reaches them, which no longer covers every case, so it needs to mention passing them in the other lane too.

@@ -3,7 +3,8 @@
  * the engine loop, in whole frames with Loop.Frames or in spans of seconds with Loop.Run. Between
  * steps it reads positions, speeds, time scale, texts and fired animator triggers. Several facts
  * start the run through the start button's startGame, mostly via Driving. Pickups, traffic and
- * event objects are placed ahead of the car so that its own motion reaches them, and input is set
+ * event objects are placed ahead of the car so that its own motion reaches them, or passes them
+ * when they stand in the other lane, and input is set
  * through key and mouse calls. Most facts end by checking that Loop.Errors is empty, so an error
  * recorded during the run fails them.
  */
@@ -149,6 +150,20 @@
         Loop.Frames(2);
         s.start.startGame();
         Loop.Run(5f);                                        // the start's camera move is over
+
+        // Other lane: pickups the car drives past stay on the road and change nothing
+        GameObject passedBoost = Pickup("Boost", new Vector3(R, 0f, Z(s) + 10f));
+        GameObject passedSlow = Pickup("Explosion", new Vector3(R, 0f, Z(s) + 15f));
+        // The car drives at x -3 and the pickups stand at x 3. One second at about 30 units a
+        // second takes the car past both of them.
+        Loop.Run(1f);
+        Assert.True(passedBoost != null);
+        Assert.True(passedSlow != null);
+        Assert.True(Z(s) > passedSlow.transform.position.z);
+        Assert.False(s.boost.__boostActive);
+        Assert.Equal(60f, s.car.m_Topspeed);
+        Assert.Equal(30f, s.drive.targetSpeed);
+        Assert.Equal(1f, Time.timeScale);
 
         // Boost: a "Boost" pickup raises the speeds for its time, then the originals come back
         GameObject boostPickup = Pickup("Boost", new Vector3(L, 0f, Z(s) + 10f));
@@ -255,6 +270,18 @@
         // Assigning a prefab as explosionPrefab lets the hit be counted by its clone's name.
         GameObject explosion = Loop.Prefab("Explosion");
         s.crash.explosionPrefab = explosion.transform;
+        // A traffic car in the other lane comes first. The car drives past it within a second, so
+        // it stays frozen and tagged, and nothing explodes.
+        GameObject passed = CarScene.Traffic(new Vector3(R, 0f, Z(s) + 12f));
+        Loop.Run(1f);
+        Assert.True(Z(s) > passed.transform.position.z);
+        Assert.Equal("Obstacle", passed.tag);
+        Assert.True(passed.GetComponent<moveScriptXYZ>().enabled);
+        Assert.NotEqual(RigidbodyConstraints.None, passed.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(Vector3.zero, passed.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(0, Named("Explosion(Clone)"));
+        Assert.True(s.drive.driveEnable);
+
         // The frozen traffic car 12 ahead in the car's lane is reached within 0.6 s: about 18
         // units at 30 a second.
         GameObject obstacle = CarScene.Traffic(new Vector3(L, 0f, Z(s) + 12f));
